The COM event provider for the transfer manager treats null handlers as real subscriptions. Adding a null handler to any of the four events advises a sink on the COM object that can never do anything, tying up a connection and a cookie until dispose. Removing a null handler is worse: it can silently unsubscribe a working handler that was registered for a different event. Code that does `x.PropertyChange -= handler` with a field that happens to be null should not break someone else's StateChange subscription. Adding or removing null should do nothing, as it does for ordinary .NET events.

The provider gives each added handler its own sink helper. The `add` accessor of every event builds a new `IIxdatraTransEvents_SinkHelper` with exactly one delegate field set to `value` and passes it to `Advise`. `Advise` looks up the connection point on first use, calls `m_ConnectionPoint.Advise`, and stores the helper in `m_aEventSinkHelpers`. The `remove` accessors pass `Unadvise` a predicate of the form `Equals(sinkHelper.m_XxxDelegate, value)`. `Unadvise` takes the first helper that matches, drops it from the list and unadvises its cookie.

None of this checks `value` for null, and that matters in two ways.

On the add side, `PropertyChange += null` builds a helper whose four delegate fields are all null and advises it anyway. If this is the first add, it also triggers `FindConnectionPoint`. The COM object now holds a real connection to a sink that ignores every event. The helper stays in the list and is only unadvised when `Dispose` runs or when a later remove of null picks it as the first match. That wastes a connection and breaks the usual .NET rule that subscribing null does nothing.

The remove side is the real bug, and it comes from how the predicate is built. Each helper sets only one delegate, so the other three are always null. `Equals(object, object)` returns true when both arguments are null. So `PropertyChange -= null` runs `Equals(sinkHelper.m_PropertyChangeDelegate, null)`, and that is true for every helper created for StateChange, TextChange or ProgressChange. Here is a concrete case. A caller adds a handler `h` to `StateChange`, so the list holds one helper with `m_StateChangeDelegate = h`. The caller then runs `PropertyChange -= null`. `Find` returns that StateChange helper, `Unadvise` removes it and unadvises its cookie, and `h` stops getting StateChange notifications without any error.

This is easy to trigger. A common pattern stores a delegate in a field that may still be null and unsubscribes it in a cleanup path. With the fix, the same sequence leaves the list unchanged, and `h` keeps receiving StateChange.

I want both directions to be no-ops for a null handler. That is what the compiler-generated accessors of an ordinary event do, because `Delegate.Combine` and `Delegate.Remove` with null return the other operand. Callers of `Manager` and `ManagerClass` go through `IIxdatraTransEvents_Event`, so they will reasonably expect that behaviour.

I considered three places for the check. One is inside `Advise` and `Unadvise`. But `Advise` only sees a finished helper, so it would have to test all four fields. `Unadvise` only sees a predicate and cannot tell which handler it was built from, so both signatures would need an extra parameter. A second option is to tighten each predicate to require a non-null field before comparing. That fixes the mismatch on remove but does nothing for the wasted advise on add. The third option is to test `value` for null in each accessor before anything else happens. It is the most direct fix, needs no new signatures, and covers both problems in the place where the handler is known. I'll go with that.

So each of the eight accessors becomes a block that returns quietly when `value` is null and otherwise does exactly what it does today. I'll explain the reason once, in comments on the PropertyChange accessors, next to the existing note about one helper per handler. The other three events follow the same shape without repeating the comments.

The doc comments on `Advise` and `Unadvise` need updating. The `Unadvise` summary says removing an unknown handler does nothing. I'll add that the accessors never pass it a null handler, and why a null comparison would be wrong. The `Advise` summary can state the invariant that now holds: every advised helper has exactly one non-null delegate.

The existing comment about the connection point being non-null whenever the list is non-empty still holds. Skipping `Advise` for null never adds to the list, and it never leaves a helper in the list without a connection point. If the very first add is null, `FindConnectionPoint` is now not called at all. The first non-null add performs the lookup as before.

A few edge cases are worth checking. `Dispose` is unaffected: it only walks helpers that were really advised, and after the change no all-null helper can be among them. Removing a non-null handler that was never added still matches nothing, because every helper's field is either null or a different delegate, and `Equals(null, h)` is false. Adding the same non-null handler twice still creates two helpers, and it still needs two removes.

Multicast delegates behave as before. `Equals` on delegates compares invocation lists, so removing a combined delegate still only matches a helper that was added with an equal combined delegate. Thread safety does not change either. The null test reads only the accessor's own parameter, and all list and connection-point work stays inside the existing `lock (this)`.

A test should pin down the cross-event case. Add a StateChange handler through the provider, remove PropertyChange null, raise StateChange from the source, and assert the handler still fires. It should also confirm the connection point saw one Advise and no Unadvise. A second test should add null to each event and check that no Advise reaches the connection point. A third should remove null from a provider that has no handlers and confirm it does not throw. The existing tests that add and remove real handlers should pass unchanged, since the non-null path is untouched.

@@ -40,7 +40,9 @@
 
 		/// <summary>
 		/// The connection point is looked up on the first Advise only. It is non-null whenever
-		/// m_aEventSinkHelpers is non-empty, which Unadvise and Dispose rely on.
+		/// m_aEventSinkHelpers is non-empty, which Unadvise and Dispose rely on. The event
+		/// accessors never call this for a null handler, so every advised helper has exactly one
+		/// non-null delegate.
 		/// </summary>
 		private void Advise(IIxdatraTransEvents_SinkHelper sinkHelper)
 		{
@@ -59,7 +61,9 @@
 
 		/// <summary>
 		/// Removes only the first matching helper, so a handler added twice needs two removes.
-		/// Removing an unknown handler does nothing.
+		/// Removing an unknown handler does nothing. The event accessors never call this with a
+		/// null handler, since a predicate comparing against null would match helpers that were
+		/// advised for one of the other events.
 		/// </summary>
 		private void Unadvise(Predicate<IIxdatraTransEvents_SinkHelper> handles)
 		{
@@ -78,26 +82,78 @@
 		{
 			// Each handler gets its own sink helper and cookie. The other three delegates stay
 			// null, so that helper ignores the other events.
-			add { Advise(new IIxdatraTransEvents_SinkHelper { m_PropertyChangeDelegate = value }); }
-			remove { Unadvise(sinkHelper => Equals(sinkHelper.m_PropertyChangeDelegate, value)); }
+			add
+			{
+				// A null handler is ignored, as with an ordinary event. Advising it would tie up a
+				// connection and a cookie for a helper that ignores every event.
+				if (value != null)
+				{
+					Advise(new IIxdatraTransEvents_SinkHelper { m_PropertyChangeDelegate = value });
+				}
+			}
+			remove
+			{
+				// Removing null is ignored too: Equals(null, null) is true, so the predicate would
+				// pick the first helper advised for StateChange, TextChange or ProgressChange.
+				if (value != null)
+				{
+					Unadvise(sinkHelper => Equals(sinkHelper.m_PropertyChangeDelegate, value));
+				}
+			}
 		}
 
 		public event IIxdatraTransEvents_StateChangeEventHandler StateChange
 		{
-			add { Advise(new IIxdatraTransEvents_SinkHelper { m_StateChangeDelegate = value }); }
-			remove { Unadvise(sinkHelper => Equals(sinkHelper.m_StateChangeDelegate, value)); }
+			add
+			{
+				if (value != null)
+				{
+					Advise(new IIxdatraTransEvents_SinkHelper { m_StateChangeDelegate = value });
+				}
+			}
+			remove
+			{
+				if (value != null)
+				{
+					Unadvise(sinkHelper => Equals(sinkHelper.m_StateChangeDelegate, value));
+				}
+			}
 		}
 
 		public event IIxdatraTransEvents_TextChangeEventHandler TextChange
 		{
-			add { Advise(new IIxdatraTransEvents_SinkHelper { m_TextChangeDelegate = value }); }
-			remove { Unadvise(sinkHelper => Equals(sinkHelper.m_TextChangeDelegate, value)); }
+			add
+			{
+				if (value != null)
+				{
+					Advise(new IIxdatraTransEvents_SinkHelper { m_TextChangeDelegate = value });
+				}
+			}
+			remove
+			{
+				if (value != null)
+				{
+					Unadvise(sinkHelper => Equals(sinkHelper.m_TextChangeDelegate, value));
+				}
+			}
 		}
 
 		public event IIxdatraTransEvents_ProgressChangeEventHandler ProgressChange
 		{
-			add { Advise(new IIxdatraTransEvents_SinkHelper { m_ProgressChangeDelegate = value }); }
-			remove { Unadvise(sinkHelper => Equals(sinkHelper.m_ProgressChangeDelegate, value)); }
+			add
+			{
+				if (value != null)
+				{
+					Advise(new IIxdatraTransEvents_SinkHelper { m_ProgressChangeDelegate = value });
+				}
+			}
+			remove
+			{
+				if (value != null)
+				{
+					Unadvise(sinkHelper => Equals(sinkHelper.m_ProgressChangeDelegate, value));
+				}
+			}
 		}
 
 		public void Dispose()
